The editor wrapper tests leave several behaviours unpinned. The resize theory checks only the final width, so a wrong height after `set_width` would go unnoticed. Setting the height alone is never tested, and neither is turning aspect keeping off after it was on. The script-flag test sets the flag before the wrapper exists, so a constructor that cached the value would still pass. `load_text` is exercised only once. Only two of the four wrappers are checked for returning their native pointer. Each of these gaps should be closed so that regressions in these paths show up.

The resize theory sets a size, turns aspect keeping on or off, and calls `set_width(100)` and then `set_height(80)`. It asserts only the final pair, `(expected_width, 80)`. Because `set_height` overwrites the height, the height produced by `set_width` is never observed. The doc comment traces that value: with keep on, 200x100 becomes 100x50 after `set_width(100)`. The test then discards it. A bug that scaled the height wrongly in `set_width` would not fail here, as long as `set_height` then scaled the width from whatever height was left. For 200x100 with keep on, the current theory only proves that the final width is 160.

I want the intermediate value checked inside the same theory. Each case gets an extra expected height after `set_width`, and an assertion sits directly after that call. The values come straight from the traced cases. Keep on at 200x100 gives 50. Keep off leaves the height from `set_size`, which is 100. The 0x0 case, where the doc says the zero guards skip scaling, leaves the height at 0. So under the new lines, the first row checks (100, 50) after `set_width` and then (160, 80). The third row checks (100, 0) and then (100, 80). I extend the doc comment with these heights so it keeps describing every traced value. The earlier check on `get_keep_aspect_ratio` and the final assertion stay exactly as they are.

A separate theory for `set_height` is cleaner than another row in the existing one. The existing theory always calls `set_width` first, so it never shows `set_height` scaling from a size that came straight from `set_size`. The new theory sets 200x100, chooses the flag, and calls only `set_height(50)`. With keep on the width should follow the 2:1 ratio and become 100. With keep off it stays 200. Both rows expect the height to be 50.

The other aspect-ratio path nothing covers is clearing the flag. Every existing case sets the flag once. If clearing it left a stale "keep" state behind in the wrapper, or never reached the native struct, no test would notice. The new fact turns the flag on and then off, asserts that `get_keep_aspect_ratio` reports false, and calls `set_width(50)` on 200x100. The expected result is (50, 100), because the height must stay where `set_size` put it. If clearing had no effect, the height would come out 25 and the test would fail.

For `load_text`, the current test proves one replacement. I want two more things pinned. First, loading must not disturb `stored_text`, since that is the source every later reload depends on. Second, a second edit after a reload is undone again by the next `load_text`. That second point matters if the implementation does anything one-shot, such as clearing a dirty state or moving the stored pointer. One detail matters here. The native struct holds raw pointers into managed strings, so every string it points to must stay pinned for as long as the struct uses it. I therefore add the third string to the existing `fixed` statement instead of opening a second `fixed` block. A second block would leave `stored_text` pointing at a string that is no longer pinned.

The script-flag comment claims the test shows the wrapper reads the field "rather than caching an earlier value". That is not what the test demonstrates. The flag is written before construction, so a constructor that copied `is_script` into a managed field would pass both rows. I keep the theory as it is and reword the comment to say what it actually shows: the wrapper reports the field of the struct it was given. I then add a fact that does test the caching claim. It sets the flag to true, constructs the wrapper and asserts true. It then flips the field to false directly in native memory, asserts false, and flips it back to true and asserts again. The round trip back to true rules out a wrapper that reads the field once and then latches onto the last value it saw.

For `get_unmanaged_object`, only the layer and note wrappers are compared against the pointers they were given. The image and stored-note wrappers return their pointer in other tests, but those tests never compare it with the address passed in. They read and write through it, so a wrapper that returned some other valid zeroed block could still pass them. I allocate an `ImageEditorBE` and a `StoredNoteEditorBE` and wrap each one in a `using` declaration like the existing ones. I keep the original combined assertion unchanged and add a second one for the two new wrappers. That way the failure message still points at the pair that broke.

I leave the dispose test alone. It already covers all four wrappers and the double-dispose case, and nothing in it is a gap of the kind I am closing.

Another option would be to make the resize theory fully general, with arbitrary sequences of width and height calls. That would bury the traced values behind computed expectations. Fixed numbers taken from the documented 2:1 trace are easier to read and easier to trust.

All the new code uses only what the file already calls: `alloc<T>`, the four wrapper constructors, `set_size`, `set_keep_aspect_ratio`, `get_keep_aspect_ratio`, `set_width`, `set_height`, `load_text`, `is_sql_script` and `get_unmanaged_object`, plus the struct fields `width`, `height`, `text`, `stored_text` and `is_script`. No new imports are needed, and no existing assertion is removed or weakened.

@@ -17,13 +17,14 @@
         /// <summary>
         /// Traced cases: with keep on, 200x100 becomes 100x50, then height 80 gives width 160. With
         /// keep off, width stays 100. With keep on at 0x0, both zero guards skip scaling, so width
-        /// stays 100.
+        /// stays 100. The height right after set_width is checked as well: 50 with keep on, 100
+        /// with keep off, and 0 at 0x0.
         /// </summary>
         [Theory]
-        [InlineData(true, 200, 100, 160)]
-        [InlineData(false, 200, 100, 100)]
-        [InlineData(true, 0, 0, 100)]
-        public void resize_keeps_the_aspect_ratio_while_set(bool keep, int w, int h, int expected_width)
+        [InlineData(true, 200, 100, 50, 160)]
+        [InlineData(false, 200, 100, 100, 100)]
+        [InlineData(true, 0, 0, 0, 100)]
+        public void resize_keeps_the_aspect_ratio_while_set(bool keep, int w, int h, int expected_height_after_width, int expected_width)
         {
             // The using declaration disposes the wrapper when the test method ends.
             using var wrapper = new ImageEditorWrapper(alloc<ImageEditorBE>());
@@ -31,9 +32,40 @@
             wrapper.set_keep_aspect_ratio(keep);
             Assert.Equal(keep, wrapper.get_keep_aspect_ratio());
             wrapper.set_width(100);
+            // Checked before set_height overwrites the height.
+            Assert.Equal((100, expected_height_after_width), (wrapper.get_unmanaged_object()->width, wrapper.get_unmanaged_object()->height));
             wrapper.set_height(80);
             // Reads the struct directly rather than through wrapper getters.
             Assert.Equal((expected_width, 80), (wrapper.get_unmanaged_object()->width, wrapper.get_unmanaged_object()->height));
+        }
+
+        /// <summary>
+        /// Traced cases: with keep on, 200x100 and height 50 gives width 100. With keep off, width
+        /// stays 200.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 100)]
+        [InlineData(false, 200)]
+        public void set_height_scales_the_width_while_aspect_ratio_is_kept(bool keep, int expected_width)
+        {
+            using var wrapper = new ImageEditorWrapper(alloc<ImageEditorBE>());
+            wrapper.set_size(200, 100);
+            wrapper.set_keep_aspect_ratio(keep);
+            wrapper.set_height(50);
+            Assert.Equal((expected_width, 50), (wrapper.get_unmanaged_object()->width, wrapper.get_unmanaged_object()->height));
+        }
+
+        [Fact]
+        public void clearing_keep_aspect_ratio_stops_the_scaling()
+        {
+            using var wrapper = new ImageEditorWrapper(alloc<ImageEditorBE>());
+            wrapper.set_size(200, 100);
+            wrapper.set_keep_aspect_ratio(true);
+            wrapper.set_keep_aspect_ratio(false);
+            Assert.False(wrapper.get_keep_aspect_ratio());
+            wrapper.set_width(50);
+            // With the flag cleared, the height keeps its value from set_size.
+            Assert.Equal((50, 100), (wrapper.get_unmanaged_object()->width, wrapper.get_unmanaged_object()->height));
         }
 
         [Fact]
@@ -43,10 +75,17 @@
             StoredNoteEditorBE* note = wrapper.get_unmanaged_object();
             // text already holds a different string, so the assertion shows that load_text
             // replaced it.
-            fixed (char* stored = "SELECT 1;", edited = "edited")
+            // All strings stay pinned for as long as the native struct points at them.
+            fixed (char* stored = "SELECT 1;", edited = "edited", edited_again = "edited again")
             {
                 note->stored_text = stored;
                 note->text = edited;
+                wrapper.load_text();
+                Assert.Equal("SELECT 1;", new string(note->text));
+                // The stored text is the source, so loading must leave it as it was.
+                Assert.Equal("SELECT 1;", new string(note->stored_text));
+                // A second edit after a reload is undone by the next reload as well.
+                note->text = edited_again;
                 wrapper.load_text();
                 Assert.Equal("SELECT 1;", new string(note->text));
             }
@@ -58,7 +97,8 @@
         public void is_sql_script_answers_what_the_native_editor_said(bool script)
         {
             // The flag is set in native memory before the wrapper exists, so the test checks that
-            // the wrapper reads the field rather than caching an earlier value.
+            // the wrapper reports the field of the struct it was given. The next test covers a
+            // change made after construction.
             StoredNoteEditorBE* note = alloc<StoredNoteEditorBE>();
             note->is_script = script;
             using var wrapper = new StoredNoteEditorWrapper(note);
@@ -66,15 +106,34 @@
         }
 
         [Fact]
+        public void is_sql_script_follows_a_flag_changed_after_construction()
+        {
+            StoredNoteEditorBE* note = alloc<StoredNoteEditorBE>();
+            note->is_script = true;
+            using var wrapper = new StoredNoteEditorWrapper(note);
+            Assert.True(wrapper.is_sql_script());
+            // Flipping the field behind the wrapper shows whether the constructor cached it.
+            note->is_script = false;
+            Assert.False(wrapper.is_sql_script());
+            note->is_script = true;
+            Assert.True(wrapper.is_sql_script());
+        }
+
+        [Fact]
         public void get_unmanaged_object_hands_back_the_native_editor()
         {
             LayerEditorBE* layer = alloc<LayerEditorBE>();
             NoteEditorBE* note = alloc<NoteEditorBE>();
+            ImageEditorBE* image = alloc<ImageEditorBE>();
+            StoredNoteEditorBE* stored = alloc<StoredNoteEditorBE>();
             using var layer_wrapper = new LayerEditorWrapper(layer);
             using var note_wrapper = new NoteEditorWrapper(note);
+            using var image_wrapper = new ImageEditorWrapper(image);
+            using var stored_wrapper = new StoredNoteEditorWrapper(stored);
             // Pointer equality checks that the wrapper returns the same native address it was
             // given.
             Assert.True(layer_wrapper.get_unmanaged_object() == layer && note_wrapper.get_unmanaged_object() == note);
+            Assert.True(image_wrapper.get_unmanaged_object() == image && stored_wrapper.get_unmanaged_object() == stored);
         }
 
         [Fact]
